The volume units on offer are all cubes of a length unit: cubic millimetres, centimetres, inches, miles and so on. Nobody can enter or choose a volume in litres or gallons, although those are how tank and container capacities are usually quoted, so users must convert by hand first. Please support millilitres, litres, US liquid quarts and US liquid gallons, written "mL", "L", "qt" and "gal" in every locale and equally usable as a default unit. They should come after the existing units, whose labels, factors and order must not change.

The unit table pairs each label with a factor, and the comment above its first entries states the rule plainly: the base unit is 1.0 and every other factor is the cube of that unit's length in millimetres. That suits geometry, but it means the table holds only units that are really length units in disguise. Litres and gallons have no length of their own to cube, so they have no place here, and a volume given in either has to be converted before it can be expressed.

The mechanism itself has no such limit. An entry takes a label, a factor and a third argument that is -1 on each entry I am working beside. Nothing about the factor requires it to come from a cube; it only has to be the number of cubic millimetres in one unit. So capacity units fit as ordinary further entries, and I see no reason for a second table or a separate class, which would force callers to pick between two kinds of volume. I pass -1 for the new entries as well, to match their neighbours.

The values follow from definitions. A litre is a cubic decimetre, 100 mm on a side, so 1000000.0, and a millilitre is a cubic centimetre, so 1000.0, the same as the existing centimetre entry. The US liquid gallon is 231 cubic inches; with 16387.064 cubic millimetres to the cubic inch that gives 3785411.784 exactly, and a quarter of it, 946352.946, is the quart. The imperial gallon is larger, so the comments have to say which gallon this is. I leave out pints, because "pt" is easily read as a typographic point, and fluid ounces, because their usual label contains a space and I would want to check the parsing first.

Take 2.5 litres. With the present table no entry is labelled as a litre, so the user has to work out an equivalent, such as 2500 cubic centimetres, and enter that. With the new entry the factor gives 2.5 times 1000000.0, which is 2500000 cubic millimetres, the same volume without the arithmetic. Likewise 2 gallons has no direct form today, and becomes 7570823.568 cubic millimetres.

For the labels, most neighbouring entries go through LString.getLocalizedString with a key. I have no keys for these units, and inventing some would depend on resource entries that probably do not exist. The table already accepts a plain literal, the double quote for inches, so fixed labels have a precedent, and these symbols are widely understood across languages. I expose them as public constants so that code wanting a litre default need not repeat the string. They are compile-time constants, which also means they are safe to use however early the shared millimetre instance gets built during type initialisation.

Position matters. The matching of typed text against labels lives in DelimiterSet, and I have not confirmed whether it is by prefix, suffix or whole word, nor whether case counts. "L" is short enough to collide with the end of a longer label under a loose match. Putting the new entries at the end keeps every existing index as it is and, if the search takes the first match, lets the old labels win. That behaviour still has to be checked before relying on it.

UnitOptions builds a set from the model's units and hands it to a MeasurementFactory. The constructor signature does not change, so that call compiles as before, and a unit label it passes today still has its entry. What a caller can notice is a longer array, 23 entries rather than 19, so any list filled from it probably gains four choices at the bottom.

A test should pin the four new labels to their factors, check that a gallon equals four quarts and a litre equals a thousand millilitres, and confirm that the first 19 entries keep their labels, factors and order. It should also construct a set with each new label as its default, and parse a mil value to show that "L" does not capture it. The comments about slot count and cubed factors become false with this, so they need to be corrected too.

@@ -4,6 +4,9 @@
  * getDelimiterEntries, held in a static field and reused by every instance. Each constructor call
  * starts the base with millimetres and then applies the requested default unit. DEFAULT_SET is the
  * shared millimetre instance that getDefaultSet hands back.
+ *
+ * Most units are cubed length units. The table ends with capacity units (millilitres, litres, US
+ * liquid quarts and US liquid gallons), whose factors are cubic millimetres per unit.
  */
 using System;
 using com.renvonix.engineering;
@@ -13,6 +16,26 @@
     
     public class VolumeDelimiterSet : DelimiterSet
     {
+
+        /// <summary>
+        /// Label for millilitres. Like the other capacity labels it is fixed, not localized.
+        /// </summary>
+        public const String MILLILITERS_STRING = "mL";
+        
+        /// <summary>
+        /// Label for litres.
+        /// </summary>
+        public const String LITERS_STRING = "L";
+        
+        /// <summary>
+        /// Label for US liquid quarts, a quarter of a US liquid gallon.
+        /// </summary>
+        public const String US_QUARTS_STRING = "qt";
+        
+        /// <summary>
+        /// Label for US liquid gallons; the larger imperial gallon is not in the table.
+        /// </summary>
+        public const String US_GALLONS_STRING = "gal";
 
         /// <summary>
         /// Static and so shared by all instances; it stays null until getDelimiterEntries first
@@ -52,10 +75,10 @@
             // entries are seen by every instance.
             if ((VolumeDelimiterSet.unitTable == null))
             {
-                // Nineteen slots, one per label; several labels share a factor.
-                com.renvonix.engineering.DelimiterSet.DelimiterEntry[] entries = new com.renvonix.engineering.DelimiterSet.DelimiterEntry[19];
-                // The base unit has factor 1.0. The other factors are the cube of that unit's
-                // length in millimetres.
+                // Twenty-three slots, one per label; several labels share a factor.
+                com.renvonix.engineering.DelimiterSet.DelimiterEntry[] entries = new com.renvonix.engineering.DelimiterSet.DelimiterEntry[23];
+                // The base unit has factor 1.0. Up to slot 18 the other factors are the cube of
+                // that unit's length in millimetres; the capacity units follow from slot 19.
                 entries[0] = new com.renvonix.engineering.DelimiterSet.DelimiterEntry(com.renvonix.executive.locale.LString.getLocalizedString("DOM_MM_1"), 1.0, -1);
                 // 10 mm cubed is 10 × 10 × 10 = 1000.
                 entries[1] = new com.renvonix.engineering.DelimiterSet.DelimiterEntry(com.renvonix.executive.locale.LString.getLocalizedString("DOM_CM_1"), 1000.0, -1);
@@ -83,7 +106,14 @@
                 entries[16] = new com.renvonix.engineering.DelimiterSet.DelimiterEntry("\"", 16387.0640000000003, -1);
                 entries[17] = new com.renvonix.engineering.DelimiterSet.DelimiterEntry(com.renvonix.executive.locale.LString.getLocalizedString("DOM_MILES"), 4.168181825440579584E+18, -1);
                 entries[18] = new com.renvonix.engineering.DelimiterSet.DelimiterEntry(com.renvonix.executive.locale.LString.getLocalizedString("DOM_MIL"), 1.63870639999999992E-05, -1);
-                // Assigned only after all nineteen slots are set.
+                // Capacity units are not cubed lengths, so these factors are cubic millimetres per
+                // unit. They come last so that the slots of the units above do not move.
+                entries[19] = new com.renvonix.engineering.DelimiterSet.DelimiterEntry(VolumeDelimiterSet.MILLILITERS_STRING, 1000.0, -1);
+                entries[20] = new com.renvonix.engineering.DelimiterSet.DelimiterEntry(VolumeDelimiterSet.LITERS_STRING, 1000000.0, -1);
+                // A US liquid gallon is 231 cubic inches, and a quart is a quarter of that.
+                entries[21] = new com.renvonix.engineering.DelimiterSet.DelimiterEntry(VolumeDelimiterSet.US_QUARTS_STRING, 946352.946, -1);
+                entries[22] = new com.renvonix.engineering.DelimiterSet.DelimiterEntry(VolumeDelimiterSet.US_GALLONS_STRING, 3785411.784, -1);
+                // Assigned only after all twenty-three slots are set.
                 VolumeDelimiterSet.unitTable = entries;
             }
             return VolumeDelimiterSet.unitTable;
